The state monitor is meant to show what the axis is doing, but refreshing the display sends commands back to the hardware. When the timer finds that the servo state has changed, the form sends that state to the axis again. Loading or switching the axis rewrites every logic and mode setting it has just read. If a read fails, that means a wrong value, such as servo off, could be written. The monitor should only read while it refreshes. Servo and setting commands should go out only when the operator changes a control.

Today the form updates its controls by assigning to them, and those assignments raise the same events as operator input. In timer1_Tick the servo state is read with cmmGnGetServoOn, and chkServoOn.Checked is set to false or true to match. The comment there already notes the consequence. When the value changes, CheckedChanged fires, and chkServoOn_CheckedChanged calls cmmGnSetServoOn with the state just read. GetLogicState and GetModeState work the same way. They assign each combo's SelectedIndex from cmmCfgGetMioProperty, which raises SetLogicState or SetModeState. Those handlers then call cmmCfgSetMioProperty for the same property number. The comments in StateMonitor_Load and above cmbAxis_SelectedIndexChanged describe this write-back too.

In the normal case the write-back only repeats the value the axis already has. It is still a write to the hardware on a path that should only read, and it is not always harmless. Two things make it risky. In the Get methods, one local nLogic is reused for all seven reads. In the tick, nResult starts at 0 before the servo read. If a library read fails and leaves the ref argument unchanged, which I expect but still have to check against the library, the display shows a stale value. That value then goes back to the axis as a command. A failed servo read inside a tick would leave nResult at 0, uncheck the box, and switch the servo off. A failed read of property 4 in GetLogicState would write the ALM value into the EL logic setting. A monitor should not be able to do either of these.

Here is a concrete case under the present lines. Suppose the servo of axis 0 is turned on by something other than this form while the checkbox shows unchecked. On the next tick nResult is 1, Checked becomes true, and CheckedChanged sends cmmGnSetServoOn(0, 1). Or suppose axis 0 has ALM logic 0 and axis 1 has ALM logic 1, and the operator switches to axis 1. GetLogicState sets cmbLogicALM.SelectedIndex to 1, and SetLogicState sends cmmCfgSetMioProperty(1, 0, 1). With the new lines, the checkbox and the combo show the same values, but neither call is made.

I want one mark on the form that means the form itself is filling controls from values it has just read. The change handlers check that mark first and return without writing while it is set. It lives in a private field, m_bRefreshing. Operator clicks and combo picks happen when the mark is clear, so they still send commands exactly as before.

Another approach the code suggests would be to make each Set handler re-read the property and skip the write when the value is equal. That adds a read per handler call. It also fails in exactly the case I care about: after a failed read the combo holds the wrong value, and the comparison read may fail as well. It also does not help the servo checkbox, where a second read would have the same weakness. A third option is to detach and reattach the event handlers around each refresh. That would mean naming every combo in several places and keeping that list in step with the designer. One flag checked at the top of three handlers is smaller and harder to get wrong.

The mark must be cleared even if an assignment throws. SelectedIndex throws when the value read is outside a combo's item range, as the GetLogicState comment already warns. If the mark stayed set after such an exception, every later operator change would be silently dropped. So every place that sets the mark uses try/finally.

To keep the public names GetLogicState and GetModeState unchanged, and to avoid reindenting their whole bodies, I move the existing bodies into private ReadLogicState and ReadModeState. GetLogicState and GetModeState become short wrappers that set the mark, call the reader, and restore the mark in finally. Other code that calls GetLogicState or GetModeState directly gets the same display update as today, just without the write-back.

The wrappers save the previous value of the mark and restore that value instead of simply clearing it. Refreshes can nest. StateMonitor_Load assigns cmbAxis.SelectedIndex, which raises cmbAxis_SelectedIndexChanged, which calls both Get methods. If an outer caller had already set the mark, plain clearing would end suppression too early. Restoring the saved value handles any depth of nesting.

In timer1_Tick the same pattern wraps only the two Checked assignments. The servo read stays outside. The motion-state, position, speed and lamp code after it is untouched, because none of it assigns to a control with a write-back handler. The local bPrev does not clash with any other local in the tick. The comment above the assignments changes from saying the state is sent back to saying it is kept from being sent back.

The guards go at the very top of SetLogicState, SetModeState and chkServoOn_CheckedChanged, before the axis index is read. A guarded call does no work at all.

Everything runs on the UI thread, including the timer tick, so the flag needs no locking. An operator click cannot arrive in the middle of a refresh. The one remaining interaction is this: if the operator clicks the checkbox and the servo has not changed state by the next tick, the tick sets Checked back to what it read. That now happens quietly instead of sending the old state back to the axis. This is how a monitor should behave, since the display follows the hardware.

Several comments become false and have to be corrected. The one in StateMonitor_Load says the Set handlers write the value just read back to the same property. The summary of cmbAxis_SelectedIndexChanged says the same about the newly selected axis. The summary of chkServoOn_CheckedChanged says it acts on the timer's changes. The SetLogicState summary gains a sentence saying that refresh-time changes write nothing. The SetModeState summary says it works like SetLogicState, so it stays accurate. The GetLogicState body comment that each assignment raises SetLogicState is still true: the event is still raised, it just writes nothing.

A test would use a stub in place of the library calls. It should check the following. Changing the servo state on the stub and running a tick changes Checked without any cmmGnSetServoOn call. Toggling the checkbox with the mark clear produces exactly one call. Switching cmbAxis produces property reads and no cmmCfgSetMioProperty calls. A user change to cmbModeSTP produces a write to property 20. A read value that is out of range for a combo throws out of GetLogicState but leaves the mark clear, so the next user change is still written.

@@ -84,8 +84,9 @@
                 cmbAxis.SelectedIndex = 0;
             }
 
-            // Setting each combo's SelectedIndex here raises SetLogicState or SetModeState, which
-            // write the value just read back to the same property.
+            // Setting each combo's SelectedIndex here still raises SetLogicState or SetModeState,
+            // but GetLogicState and GetModeState mark the form as refreshing, so nothing is
+            // written back to the axis.
             GetLogicState();
             GetModeState();
 
@@ -104,15 +105,24 @@
             int nResult = 0;
 
             Shared.CMDLL.cmmGnGetServoOn(iAxis, ref nResult);
-            if (nResult == 0)
-            {
-                // Checked raises CheckedChanged only when the value changes, so
-                // chkServoOn_CheckedChanged then sends the state just read back to the axis.
-                chkServoOn.Checked = false;
-            }
-            else
-            {
-                chkServoOn.Checked = true;
+            // Checked raises CheckedChanged only when the value changes; the refreshing mark
+            // keeps chkServoOn_CheckedChanged from sending the state just read back to the axis.
+            bool bPrev = m_bRefreshing;
+            m_bRefreshing = true;
+            try
+            {
+                if (nResult == 0)
+                {
+                    chkServoOn.Checked = false;
+                }
+                else
+                {
+                    chkServoOn.Checked = true;
+                }
+            }
+            finally
+            {
+                m_bRefreshing = bPrev;
             }
             
             // String : 표시하려는 Control에 대입하기위한 문자열
@@ -306,8 +316,28 @@
         }
 
 
+        // True while the form itself is filling the combos or the servo checkbox from values it
+        // has just read, so the change handlers know not to send those values back to the axis.
+        private bool m_bRefreshing = false;
+
         // GetLogicState
         public void GetLogicState()
+        {
+            bool bPrev = m_bRefreshing;
+            m_bRefreshing = true;
+            try
+            {
+                ReadLogicState();
+            }
+            finally
+            {
+                m_bRefreshing = bPrev;
+            }
+        }
+
+        // Fills the logic combos from the selected axis; called only through GetLogicState so the
+        // resulting SetLogicState calls write nothing.
+        private void ReadLogicState()
         {
             // Axis 는 설정에서 사용되는 메모리 주소의 Index 라고 생각하시면 됩니다.
             int iAxis = cmbAxis.SelectedIndex;
@@ -345,6 +375,22 @@
         // GetModeState
         public void GetModeState()
         {
+            bool bPrev = m_bRefreshing;
+            m_bRefreshing = true;
+            try
+            {
+                ReadModeState();
+            }
+            finally
+            {
+                m_bRefreshing = bPrev;
+            }
+        }
+
+        // Fills the mode combos from the selected axis; called only through GetModeState so the
+        // resulting SetModeState calls write nothing.
+        private void ReadModeState()
+        {
             // Axis 는 설정에서 사용되는 메모리 주소의 Index 라고 생각하시면 됩니다.
             int iAxis = cmbAxis.SelectedIndex;
             // Reads seven mode properties (ALM 1, EL 5, ERC 7, INP 9, SD 17, STA 18, STP 20) into
@@ -389,10 +435,14 @@
 
         /// <summary>
         /// One handler serves all seven logic combos; the sender decides which property number
-        /// receives the new index, and a sender matching none of them writes nothing.
+        /// receives the new index, and a sender matching none of them writes nothing. Changes
+        /// made while the form is refreshing from the axis write nothing either.
         /// </summary>
         private void SetLogicState(object sender, EventArgs e)
         {
+            if (m_bRefreshing)
+                return;
+
             // Axis 는 설정에서 사용되는 메모리 주소의 Index 라고 생각하시면 됩니다.
             int iAxis = cmbAxis.SelectedIndex;
             int nLogic = 0;
@@ -449,6 +499,9 @@
         /// </summary>
         private void SetModeState(object sender, EventArgs e)
         {
+            if (m_bRefreshing)
+                return;
+
             int iAxis = cmbAxis.SelectedIndex;
             int nLogic = 0;
 
@@ -498,7 +551,7 @@
 
         /// <summary>
         /// Switching axes reloads both groups of combos; those assignments raise the Set handlers,
-        /// which write the read values back to the newly selected axis.
+        /// but nothing is written back to the newly selected axis while the combos are refilled.
         /// </summary>
         private void cmbAxis_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -507,11 +560,14 @@
         }
 
         /// <summary>
-        /// Maps the checkbox to 1 or 0; this runs both on user clicks and when timer1_Tick changes
-        /// Checked to match the state it read.
+        /// Maps the checkbox to 1 or 0 and sends it on user clicks; when timer1_Tick changes
+        /// Checked to match the state it read, the handler returns without sending anything.
         /// </summary>
         private void chkServoOn_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_bRefreshing)
+                return;
+
             int iAxis = cmbAxis.SelectedIndex;
             int nOn = 0;
 
